Every host event the example plays goes through `Host.Frame`, which runs two OnGUI passes over every component a plugin added. Each call finds the component's OnGUI by reflection again and invokes it by reflection, even though a component's type never changes. Tests replay long scripts of clicks, stocks and new runs, so this lookup dominates the loop. The printer also uses a culture-aware suffix test on every drawn item. Frames should dispatch to OnGUI and print cheaply, with exactly the same drawn output and the same failures as now.

`Host.Frame` is the loop that everything else in the example and its tests drives. The example's Main calls it once at start and once per recognised line of standard input. The tests call it through their play helpers and directly with a MouseDown event at an offer's button. Each call builds a two-element array holding the caller's event and a fresh Repaint event. For each of those passes it clears `GUI.Drawn`, sets `Event.current`, and walks every component of every plugin. For each component it calls `component.GetType().GetMethod("OnGUI", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)` and then `Invoke(component, null)`.

The cost is in that inner line. `GetMethod` with a name and binding flags searches the type's members and checks for ambiguity. `MethodInfo.Invoke` goes through the late-bound invoke machinery and wraps whatever the target throws. None of that work depends on the event. The answer for a given component type is the same on every pass of every frame for the life of the process.

Take one plugin with two components and a script of fifty host lines. The present code makes fifty frames' worth of passes: 50 × 2 passes × 2 components = 200 `GetMethod` searches and 200 reflective invokes. With the change there are exactly two searches in the whole run, one per distinct component type. The 200 calls go through compiled delegates that call OnGUI directly.

The fix I want is to resolve each component type's OnGUI once and keep the result keyed by `Type`. I am caching by type, not by component instance. Plugins can probably add or replace components between frames, and the host tests look at `Plugins[0].Components` after loading. A per-type key stays correct whatever instances come and go, and it needs no invalidation. `LoadPlugins` reloads the same assembly through `Assembly.Load`, so the types it yields are the same `Type` objects, and a reload does not need to clear anything either. The cache also records a null for types with no OnGUI, so those are skipped without another search.

Caching the `MethodInfo` alone would remove the search but keep the reflective invoke. Since this is the hot path, I would rather compile a small expression. The lambda takes a `MonoBehaviour`, converts it to the concrete type, and calls the method. Through `Action<MonoBehaviour>` that becomes an ordinary delegate call. The expression compiler can call non-public methods, which matters because plugin components usually declare OnGUI as private, and the host deliberately asks for `NonPublic`. The lookup itself stays exactly the call the host makes today, with the same name and flags. So the same method is chosen, base-class private methods stay invisible as before, and an `AmbiguousMatchException` still surfaces when a component has overloads. Nothing is stored when that happens, so it surfaces again on the next frame just as it does now.

Keeping the failures identical takes two guards. First, `MethodInfo.Invoke` reports any exception from inside OnGUI as a `TargetInvocationException` with the original as its inner exception. A compiled call would let the raw exception escape instead. Code that catches around a frame, or a test asserting on the thrown type, would notice that. So the compiled call is wrapped, and anything it throws is rethrown as a `TargetInvocationException` built from that exception. That constructor carries the same default message that `Invoke` uses. Second, some OnGUI would not compile to a parameterless call: one that takes parameters, or an open generic method. Today such a method fails at `Invoke` with a parameter-count or invalid-operation error. For those types I keep a delegate that still calls `method.Invoke(c, null)`, so they fail in exactly the same way on every frame. An OnGUI that returns a value is fine in the compiled form, because a void delegate over a non-void body discards the value, just as the host discards `Invoke`'s result.

I am also dropping the per-frame array. `Frame` becomes two calls to a small pass method, first with the caller's event and then with the Repaint event carrying its mouse position. The order is unchanged: clear `GUI.Drawn`, set `Event.current`, run every OnGUI in plugin order and component order. `Frame` still returns `GUI.Drawn`, which holds only what the Repaint pass drew. Its doc comment, which talks about the event, then a Repaint, and what the Repaint drew, stays true as written.

For the table I am using a `ConcurrentDictionary` rather than a plain `Dictionary`. The rest of the host is global state, and the test runner probably serialises the tests that touch it. Even so, a shared map that is written on first use should not be able to corrupt itself if two test classes ever run frames at once. On the hot path it is just a `TryGetValue` hit. Only a miss resolves the method and stores it with `GetOrAdd`. If two threads race on a miss, both compile and one result wins. That is harmless, because the two delegates are equivalent. Null values are allowed in the concurrent dictionary, so "no OnGUI" is cached like anything else.

`Print` runs once per frame in Main over everything the Repaint drew. Its `d.kind.EndsWith("label")` uses the current culture's comparison, which is far slower than an ordinal one and is not what a suffix test on an internal kind name means. The neighbouring `Contains("button")` is already ordinal. I am passing `StringComparison.Ordinal` to `EndsWith`. The kinds the stub GUI records are plain ASCII words, so every kind that printed as a label before still prints as a label. Button lines keep their exact format.

The only additions the code needs are `System.Collections.Concurrent` for the table and `System.Linq.Expressions` for the compiled call. Neither clashes with a name the file already uses from UnityEngine or BepInEx. The public surface of `Host` stays exactly as it is: `Plugins`, `Map`, `LoadPlugins`, `LayGame`, `Stock`, `NewRun`, `Frame`. The new pieces are private statics, so the tests that stock a resource, click an offer, start a new run or load the plugins twice compile and behave as before.

Some edge cases are worth naming. A null in a plugin's `Components` still throws a `NullReferenceException` at `GetType()` before any lookup, as today. A component whose type has no OnGUI draws nothing and costs one dictionary hit. Two components of the same type share one compiled delegate, which is correct because the delegate takes the instance as its argument.

A test should pin the behaviour down rather than the speed. Running the same script of frames should produce the same `GUI.Drawn` entries, in the same order, before and after. A component whose OnGUI throws should still make `Frame` throw `TargetInvocationException` with the original exception inside. A component type without OnGUI should draw nothing. Calling `LoadPlugins` again and framing again should still reach the newly created components, which shows that the per-type table does not hold on to stale instances.

@@ -2,7 +2,9 @@
 // the game does, then plays host events read from standard input, one a line:
 //   click X Y | stock RESOURCE N | newrun
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -12,6 +14,12 @@
 public static class Host
 {
     public static readonly List<BasePlugin> Plugins = new List<BasePlugin>();
+
+    /// <summary>
+    /// Each component type's OnGUI, looked up once and made into a call; null when the type has
+    /// none. Frame runs two passes over every component for every host event.
+    /// </summary>
+    static readonly ConcurrentDictionary<Type, Action<MonoBehaviour>> OnGuiByType = new ConcurrentDictionary<Type, Action<MonoBehaviour>>();
 
     /// <summary>The example's ores: unit value, deposits and whether they are locked.</summary>
     public static readonly (ResourceType type, int value, int deposits, bool locked)[] Map =
@@ -81,15 +89,47 @@
     /// </summary>
     public static List<(string kind, Rect rect, string text)> Frame(Event e)
     {
-        foreach (Event pass in new[] { e, new Event { type = EventType.Repaint, mousePosition = e.mousePosition } })
+        Pass(e);
+        Pass(new Event { type = EventType.Repaint, mousePosition = e.mousePosition });
+        return GUI.Drawn;
+    }
+
+    /// <summary>One pass of OnGUI over every component that a plugin added, from a clear GUI.Drawn.</summary>
+    static void Pass(Event pass)
+    {
+        GUI.Drawn.Clear();
+        Event.current = pass;
+        foreach (BasePlugin plugin in Plugins)
+            foreach (MonoBehaviour component in plugin.Components)
+            {
+                Type type = component.GetType();
+                if (!OnGuiByType.TryGetValue(type, out Action<MonoBehaviour> call))
+                    call = OnGuiByType.GetOrAdd(type, OnGuiOf(type));
+                call?.Invoke(component);
+            }
+    }
+
+    /// <summary>
+    /// The OnGUI that Unity would call on a component of the type, found as the host always has
+    /// (instance, public or not), or null. A parameterless one is compiled to a direct call; any
+    /// other is still invoked by reflection, so that it fails as before. Either way an exception
+    /// from OnGUI reaches the caller wrapped, as from MethodInfo.Invoke.
+    /// </summary>
+    static Action<MonoBehaviour> OnGuiOf(Type type)
+    {
+        MethodInfo method = type.GetMethod("OnGUI", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (method == null)
+            return null;
+        if (method.GetParameters().Length != 0 || method.ContainsGenericParameters)
+            return c => method.Invoke(c, null);
+        ParameterExpression component = Expression.Parameter(typeof(MonoBehaviour), "component");
+        Action<MonoBehaviour> direct = Expression.Lambda<Action<MonoBehaviour>>(
+            Expression.Call(Expression.Convert(component, type), method), component).Compile();
+        return c =>
         {
-            GUI.Drawn.Clear();
-            Event.current = pass;
-            foreach (BasePlugin plugin in Plugins)
-                foreach (MonoBehaviour component in plugin.Components)
-                    component.GetType().GetMethod("OnGUI", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.Invoke(component, null);
-        }
-        return GUI.Drawn;
+            try { direct(c); }
+            catch (Exception ex) { throw new TargetInvocationException(ex); }
+        };
     }
 
     static void Main()
@@ -128,7 +168,7 @@
     static void Print(List<(string kind, Rect rect, string text)> drawn)
     {
         foreach (var d in drawn)
-            if (d.kind.EndsWith("label"))
+            if (d.kind.EndsWith("label", StringComparison.Ordinal))
                 Console.WriteLine("  " + d.text);
             else if (d.kind.Contains("button"))
                 Console.WriteLine($"  [{d.text}] at ({d.rect.x}, {d.rect.y}, {d.rect.width} x {d.rect.height})");
